When other code selects an item in the purchased list, the list jumps to that row in a single frame, although a flicked list glides to rest. On a longer move the player loses track of where the list went. Let a list be set up, per element, to glide to a selected row over a chosen number of seconds. Lists that are not set up this way must keep jumping exactly as now. Since the position then trails the request, other code also needs a way to ask which row the list is heading for.

SendMsg treats a nonnegative value as an item index, subtracts elementOffset, clamps the result between 0 and elementCount - 1 and writes it straight into _value. The position is therefore final the moment the message is handled, and nothing lies between the old row and the new one. Release goes about it differently: it chooses a target in startValue, asks GetCoef3 for coefficients and leaves the list to settle. The two ways of reaching a row look unrelated on screen, and the abrupt one is the one a player did not start by hand.

The pieces for a glide already exist. GetCoef3 takes a starting speed and a distance from the target, and its comment describes a cubic that begins at startValue + D and arrives at startValue with zero speed. A selection is the same problem with a starting speed of zero. I prefer to reuse that over a second animation with its own timer, because two timers writing _value would need rules about which one wins. With one timer, the line in SendMsg that zeroes deltaTime keeps cancelling whatever is running before a new move begins.

What does not fit yet is the duration. GetCoef3 uses the time friction needs to stop the speed, with a floor of 0.2 seconds. At speed zero the friction term is zero, so every selection would last 0.2 seconds however far it travels. That suits a small snap after a drag but is hurried for several rows. So the floor becomes an argument: Release passes 0.2f and keeps its timing, while SendMsg passes the time set on the list. For a fling at speed 15 with friction 30 the result is 0.5 seconds before and after.

The setting is one public float in seconds, selectTime, rather than a flag plus a duration. Zero means jump, and zero is what a float field holds when nobody assigns it, so a list whose setup never mentions it behaves as it does now. The store menu assigns frameRect, frameCount, elementFrame and a few references on its inventory list and nothing about timing, so it goes on jumping. A negative value also means jump, since only a value above zero starts a glide. I considered scaling the time with the number of rows, but a fixed time is easier to tune and keeps a far selection from dragging on.

Take a list of 8 rows with offset 0 resting on row 1, and a message with value 5. Today _value is 5 as soon as SendMsg has run. With selectTime at 0.4, startValue becomes 5, the distance is -4 and the duration is 0.4. The coefficients come out as -125 and -75, and with no starting speed the cubic is symmetrical, so with 0.2 seconds left the list is at row 3. With selectTime at 0 the same message still puts _value at 5 immediately.

A finger on the list needs care. While a drag is under way startValue is the row position where that drag began, and an eased selection has to overwrite it with its own target. Doing that under a held finger would shift the base of the drag and make the list leap on the next movement. So a glide only begins when LachedFinger is below zero; otherwise the selection assigns _value directly, as today. The comment on startValue credits only Release with giving it its second meaning, so it has to mention SendMsg too.

Selecting the row the list already rests on should not start anything. The distance would be zero and the glide would only redraw an unchanged picture for its whole duration, so that case takes the direct assignment as well. If a second selection arrives during a glide, the first is cancelled and the new one starts from the current fractional position with zero speed. That is a slight hitch in speed but not in position, which I accept for the sake of simplicity.

The side effect that matters to callers is that _value no longer equals the requested row right after the message once the option is on. Code that selects a row and then reads _value would see the old position. TargetRow covers this: it gives the row the running ease ends on, or the row nearest to _value when no ease runs. In the example it answers 5 immediately while _value is still 1. It also answers correctly during a fling, because Release keeps its target in the same field.

The count and offset message stays immediate. It replaces the contents of the list and returns to row 0, so gliding there would show a scroll through rows that have just been swapped. Anyone turning the option on should still check code elsewhere that probably reads _value directly after selecting.

Tests should pin the default first: with selectTime left alone, a selection sets _value at once. With 0.4 seconds, the example should leave _value at 1 just after the message, report 5 as the target, pass close to 3 halfway and finish at exactly 5. Two more cases are worth having: a selection while a finger is latched, which must jump, and a count and offset message during a glide, which must leave the list on row 0 with no ease running.

@@ -28,7 +28,8 @@
 	/// </summary>
 	private int LachedFinger = -1;
 	/// <summary>
-	/// Row position when the drag began; after Release it holds the whole row the ease ends on.
+	/// Row position when the drag began; once Release or SendMsg starts an ease it holds the whole
+	/// row that ease ends on.
 	/// </summary>
 	private float startValue;
 	/// <summary>
@@ -69,6 +70,24 @@
 	/// </summary>
 	public float _value;
 	public float rest;
+	/// <summary>
+	/// Seconds the list takes to glide to a row selected through SendMsg; zero or less jumps there
+	/// at once.
+	/// </summary>
+	public float selectTime = 0f;
+	/// <summary>
+	/// Row the running ease ends on, or the row nearest to _value while no ease runs. Read this
+	/// instead of _value right after selecting a row, because _value trails behind during a glide.
+	/// </summary>
+	public int TargetRow
+	{
+		get
+		{
+			if (deltaTime > 0)
+				return Mathf.RoundToInt(startValue);
+			return Mathf.RoundToInt(_value);
+		}
+	}
 	
 	public float pressedvalue;
 	public amGUILabel[] lables;
@@ -114,8 +133,8 @@
 			startValue = Mathf.Clamp(startValue, 0, elementCount-1);
 			
 			// D is the offset from the target, so the ease starts at the current position with
-			// speed V.
-			coef = GetCoef3(V, _value - startValue);
+			// speed V. Even a slow release takes 0.2 s to settle.
+			coef = GetCoef3(V, _value - startValue, 0.2f);
 		}
 		else if (rect.Contains(position))
 		{
@@ -174,14 +193,16 @@
 		return true;
 	}
 
-	private float[] GetCoef3(float V, float D)
-	{
-		// Ease length is the time friction needs to stop speed V, at least 0.2 s; e.g. V 15 gives
-		// 0.5 s.
-		deltaTime = Mathf.Max(Mathf.Abs(V) / friction, 0.2f);
+	private float[] GetCoef3(float V, float D, float minTime)
+	{
+		// Ease length is the time friction needs to stop speed V, at least minTime seconds; e.g.
+		// with minTime 0.2, V 15 gives 0.5 s and V 0 gives 0.2 s. minTime must be above zero,
+		// since the coefficients divide by the length.
+		deltaTime = Mathf.Max(Mathf.Abs(V) / friction, minTime);
 		// Coefficients of a cubic in remaining time t that equals startValue + D with speed V at t
-		// = deltaTime and reaches startValue with zero speed at t = 0; e.g. V 0, D 0.4 gives
-		// deltaTime 0.2, coefficients 100 and 30, and at t = 0.2 the value is start + 0.4.
+		// = deltaTime and reaches startValue with zero speed at t = 0; e.g. V 0, D 0.4 and minTime
+		// 0.2 give deltaTime 0.2, coefficients 100 and 30, and at t = 0.2 the value is start +
+		// 0.4.
 		return new float[]{
 		(2 * D + V * deltaTime) / deltaTime / deltaTime / deltaTime,
 		(3 * D + V * deltaTime) / deltaTime / deltaTime
@@ -597,7 +618,20 @@
 			// A nonnegative value is an item index; subtracting elementOffset turns it into a row,
 			// e.g. 9 with offset 6 selects row 3.
 			if (value >= 0)
-				_value = Mathf.Clamp(value - elementOffset, 0, elementCount - 1);
+			{
+				float row = Mathf.Clamp(value - elementOffset, 0, elementCount - 1);
+				// While a finger holds the list, startValue is the base of its drag and must not
+				// change, so the row is then set directly.
+				if (selectTime > 0 && LachedFinger < 0 && row != _value)
+				{
+					// Glides from the current position, starting at rest; e.g. from row 1 to row 5
+					// the offset is -4.
+					startValue = row;
+					coef = GetCoef3(0, _value - startValue, selectTime);
+				}
+				else
+					_value = row;
+			}
 			else
 			{
 				// Decodes SetElementCountAndOffset: -(-308) - 1 = 307 gives offset 7 and count 3,
